Upload history does not always describe what an upload did. When a name clash is resolved by making a copy, the records point to the untouched original rather than the new document. When the request names a document kept in another directory, the directory record goes to the requested directory, not the one holding the content. A rule that stores nothing still logs an upload. History should name the document this upload stored and the directory it lives in, still note which existing document was matched, and write nothing if nothing was stored. People reading a document's or directory's history rely on it.

The history written at the end of an upload is assembled from whatever variables happen to be at hand: the id of a matched document, the first entry of `request.Result`, the document from the new-document branch, the matched document, and the directory model loaded for the request. For a plain upload of a new file these all agree. In the other branches they do not, and the records drift away from what was stored.

The clearest case is the copy rule. That branch calls `SaveDocument` and maps the outcome into `documentDataModel`, but never assigns `savedDocInfo`. The history method then computes `EntityId` as `documentId ?? request.Result?.FirstOrDefault()?.Id`, and `documentId` always has a value in this branch. `Document` is `doc ?? skippedDocument`, and `doc` is null, so it is the matched document as well.

With numbers: document 5 already exists in directory 4, a file with the same name is uploaded with `CopyRules.Copy`, and the copy is saved as document 12. Today the main record has `EntityId` 5 and carries document 5 in `Document`, while `FileId` is the id of the new file. So the record pairs an original that did not change with a file that does not belong to it, and document 12 gets no upload record from here. After the change `EntityId` is 12, `Document` is document 12, and `ExitstFileId` is still 5, so the link back to the original survives.

The second case is a request that names a document living somewhere else. `Upload` replaces `directoryId` with the document's own directory, yet the history keeps using `request.DirectoryId` and the name from the directory model of the request. Say the request has directory 4 and document 5, and document 5 lives in directory 9, with `CopyRules.ContinueWithoutChange`. Today the additional record lands on directory 4, with directory 4's id and name inside it, although nothing was put there. Afterwards it lands on directory 9, with that directory's id and name. The requested directory is not lost, because the nested `Request` object still records `request.DirectoryId`.

The third case is a rule other than the two in the switch. Nothing is saved and nothing goes into `Result`, but `SaveUploadUserActions` is called regardless and writes an `UploadFile` record for the matched document plus one for the directory. That claims an upload which did not take place, so I want no records at all there.

All three have one cause: `Upload` knows what it stored and where, but never says so in one place. I therefore keep one variable, `storedDocument`, which every storing branch sets: the matched document when content goes into it, the copy under the copy rule, the new document otherwise. It stays null exactly when the rule stores nothing, which also gives me the condition for skipping history without a separate flag or a second look at `request.Rules`.

I could instead patch the expression in the history method, for example by preferring `doc` over `documentId` and assigning `savedDocInfo` in the copy branch. That cures the copy case but leaves the method guessing from a pile of optional arguments, and it can tell neither the real directory nor a skipped upload. Taking the id from `request.Result` is no better: the list belongs to the request, and if a caller passes the same request twice, its first entry is from the earlier upload. Using `storedDocument.Id` removes that dependence too.

For the directory I need a name as well as an id. I load the other directory only when the matched document's `DirectoryId` differs from the requested one, so the ordinary upload makes no extra call. I do it right where `directoryId` is switched, before the rule is applied. If the lookup threw after the content had been stored, the exception would reach the catch block with the work already done; at this earlier point nothing has been saved yet.

`GetDirectory` can probably return null for a directory that is gone. I do not want history to introduce a new failure for an upload that succeeds today, so the call passes `storedDirectory?.Name` and the id comes separately from `directoryId`. In that odd case the record has the right id and an empty name, which is still more accurate than the name of an unrelated directory.

The author id is only needed for history, so its calculation moves next to it as `GetUploadAuthorId`. The results are unchanged: user 15 gives 15, no user with link 42 gives -42, and neither gives -1. A signed-in user who also presents a link is still recorded under the user's own id, since the link only matters when there is no user. With that, the `userId` local in `Upload` has no remaining purpose.

The shape of the stored JSON has to stay as it is, because saved records and whatever reads them probably depend on it. I keep every property of the `Request` object, including the lower-case `user` member, which takes its name from the local variable; that is why the history method reads `request.User` into a local called `user`. `ExitstFileId` keeps its spelling and its meaning, the id of the matched document, and `FileId` remains null when content goes into an existing document, since that branch never sets `fileEntity`. Records already written are not touched.

`Upload` keeps its signature and its contribution to `Result`. The service is registered as the single `IDocumentService`, so callers go through that interface and need no adjustment. `SkipSaveAction` still suppresses both records, and the check stays inside the history method. What does change for someone reading history is that an original no longer shows an upload when only a copy was made, and a requested directory no longer shows one that landed elsewhere. I consider both entries wrong rather than useful, so I do not keep them as extra records.

Tests should capture the list given to `_userActionService.Save`. A copy over document 5 that yields 12 should give a main record with `EntityId` 12 and `ExitstFileId` 5. A request for directory 4 with a document in 9 should give an additional record with `EntityId` 9, `DirectoryId` 9 and the name of directory 9, while `Request` still shows 4. A rule that stores nothing should result in no save from this method at all.

Two more cases guard what must not move. A new file in directory 4 should still produce two records, one for the new document and one additional for directory 4, with `ExitstFileId` null and only one directory lookup in `Upload` itself. An anonymous upload through link 42 should still be recorded under -42, with `CustomerId` null.

@@ -411,7 +411,12 @@
 		}
 		FileEntity fileEntity = null;
 		DocumentInfo skippedDocument = null;
-		DocumentInfo savedDocInfo = null;
+		// The document that holds the uploaded content, whether new, copied or updated; it stays
+		// null when the rule stores nothing.
+		DocumentInfo storedDocument = null;
+		// The directory that document lives in; it differs from the requested one when the request
+		// names a document kept elsewhere.
+		DocumentDirectoryDataModel storedDirectory = directory;
 		FileResult result = request.File;
 		// Without an explicit document id, a document with the same file name in the directory is
 		// treated as the target, so a repeated upload takes the existing-document path.
@@ -439,7 +444,6 @@
 		try
 		{
 			DocumentDataModel documentDataModel = null;
-			long userId;
 			if (documentId.HasValue)
 			{
 				// flag becomes true when the user can write to the document itself, or else when
@@ -464,17 +468,23 @@
 				{
 					throw new ApiException(ApiStatusCode.NotFound, $"Document not found {documentId}");
 				}
-				// From here the document's real directory replaces the requested one for saving
-				// and copy naming.
-				directoryId = skippedDocument!.DirectoryId;
+				// From here the document's real directory replaces the requested one for saving,
+				// copy naming and history. It is loaded before any content is stored, so a failed
+				// lookup cannot interrupt a half-finished upload.
+				if (skippedDocument!.DirectoryId != directoryId)
+				{
+					directoryId = skippedDocument!.DirectoryId;
+					storedDirectory = _directoryService.GetDirectory(directoryId);
+				}
 				// Rules other than these two add nothing to Result, which leaves documentDataModel
-				// null and skips the MyDocuments role step.
+				// and storedDocument null and skips the MyDocuments role step and the history.
 				switch (request.Rules)
 				{
 				case CopyRules.ContinueWithoutChange:
 					// Keeps the existing document record and passes the new content to SaveExists.
 					SaveExists(result, user, request.Device, skippedDocument, checks, request.ApiContext);
-					(documentDataModel = skippedDocument.Map()).AccessType = AccessType.Write;
+					storedDocument = skippedDocument;
+					(documentDataModel = storedDocument.Map()).AccessType = AccessType.Write;
 					request.Result.Add(documentDataModel);
 					break;
 				case CopyRules.Copy:
@@ -483,7 +493,8 @@
 					result.File.Name = GetCopyName(result.File.Name, directoryId);
 					fileEntity = SaveFile(result, modifier, user!, request.Device, directoryId, checks, request.ApiContext);
 					EnsureMyDocumentsPermission(directoryId);
-					(documentDataModel = SaveDocument(fileEntity, directoryId, user!, request.Device, roleIds, userIds, request.ApiContext?.Module ?? user?.ApiContext?.Module).Map()).AccessType = AccessType.Write;
+					storedDocument = SaveDocument(fileEntity, directoryId, user!, request.Device, roleIds, userIds, request.ApiContext?.Module ?? user?.ApiContext?.Module);
+					(documentDataModel = storedDocument.Map()).AccessType = AccessType.Write;
 					request.Result.Add(documentDataModel);
 					break;
 				}
@@ -494,7 +505,8 @@
 				CheckUploadRights(directoryId, user, request.AccessByLink);
 				fileEntity = SaveFile(result, modifier, user!, request.Device, directoryId, checks, request.ApiContext);
 				EnsureMyDocumentsPermission(directoryId);
-				(documentDataModel = (savedDocInfo = SaveDocument(fileEntity, directoryId, user!, request.Device, roleIds, userIds, request.ApiContext?.Module ?? user?.ApiContext?.Module)).Map()).AccessType = AccessType.Write;
+				storedDocument = SaveDocument(fileEntity, directoryId, user!, request.Device, roleIds, userIds, request.ApiContext?.Module ?? user?.ApiContext?.Module);
+				(documentDataModel = storedDocument.Map()).AccessType = AccessType.Write;
 				request.Result.Add(documentDataModel);
 			}
 			// Documents uploaded into a MyDocuments directory get the customer's MyDocuments role
@@ -507,14 +519,12 @@
 					_accessRightsService.AddRoles(new List<long> { documentDataModel.Id }, new List<long> { role.Id }, EntityTypes.Document, AccessType.None, directory.OwnerId);
 				}
 			}
-			// Example: a user with id 15 gives 15; no user but a link with id 42 gives -42;
-			// neither gives -1.
-			userId = user?.Id ?? (-1);
-			if (user == null && request.AccessByLink != null)
-			{
-				userId = -request.AccessByLink!.Id;
-			}
-			SaveUploadUserActions(request, userId, documentId, user, fileEntity, savedDocInfo, skippedDocument, directory);
+			// History describes stored content only, so a rule that stored nothing leaves no
+			// record.
+			if (storedDocument != null)
+			{
+				SaveUploadUserActions(request, fileEntity, storedDocument, documentId, directoryId, storedDirectory?.Name);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -529,19 +539,43 @@
 	}
 
 	/// <summary>
-	/// Writes two records, one for the document and an additional copy for the requested directory,
-	/// unless the request asks to skip history.
-	/// </summary>
-	private void SaveUploadUserActions(UploadDocumentRequest request, long userId, long? documentId, User? user, FileEntity fileInfo, DocumentInfo doc, DocumentInfo skippedDocument, DocumentDirectoryDataModel directory)
+	/// Returns the id that upload history is written under: the user's id, the negated link id for
+	/// an upload without a user, or -1 when there is neither.
+	/// </summary>
+	private static long GetUploadAuthorId(User? user, LinkItem? link)
+	{
+		// Example: a user with id 15 gives 15; no user but a link with id 42 gives -42;
+		// neither gives -1.
+		if (user == null && link != null)
+		{
+			return -link.Id;
+		}
+		return user?.Id ?? (-1);
+	}
+
+	/// <summary>
+	/// Writes two records, one for the document that holds the uploaded content and an additional
+	/// copy for the directory it lives in, unless the request asks to skip history.
+	/// </summary>
+	/// <param name="request">Upload request; its own values are kept in the record as they came.</param>
+	/// <param name="fileInfo">File created by this upload, or null when an existing document was updated.</param>
+	/// <param name="storedDocument">Document that holds the uploaded content.</param>
+	/// <param name="existingDocumentId">Document matched by id or name before saving, if any.</param>
+	/// <param name="storedDirectoryId">Directory that contains the stored document.</param>
+	/// <param name="storedDirectoryName">Name of that directory, or null when it is unknown.</param>
+	private void SaveUploadUserActions(UploadDocumentRequest request, FileEntity? fileInfo, DocumentInfo storedDocument, long? existingDocumentId, long storedDirectoryId, string? storedDirectoryName)
 	{
 		if (!request.SkipSaveAction)
 		{
+			// The local name is part of the saved record, because the Request object below takes
+			// its member name from it.
+			User? user = request.User;
 			UserActionData uploadAction = new UserActionData
 			{
-				UserId = userId,
+				UserId = GetUploadAuthorId(user, request.AccessByLink),
 				Type = UserActionType.UploadFile,
 				EntityType = EntityTypes.Document,
-				EntityId = (documentId ?? request.Result?.FirstOrDefault()?.Id),
+				EntityId = storedDocument.Id,
 				CustomerId = user?.CustomerId,
 				Date = DateTime.UtcNow,
 				Obj = new UploadDocumentUserActionJson
@@ -558,18 +592,19 @@
 						request.UserIds
 					},
 					FileId = fileInfo?.Id,
-					ExitstFileId = documentId,
-					Document = (doc ?? skippedDocument),
-					DirectoryId = request.DirectoryId,
-					DirectoryName = directory.Name,
+					// For a copy this is the original document, while Document is the copy.
+					ExitstFileId = existingDocumentId,
+					Document = storedDocument,
+					DirectoryId = storedDirectoryId,
+					DirectoryName = storedDirectoryName,
 					Context = request.ApiContext
 				}
 			};
 			UserActionData directoryAction = uploadAction.Clone();
 			directoryAction.EntityType = EntityTypes.Directory;
-			// Uses the requested directory id even when Upload switched to the existing document's
-			// directory.
-			directoryAction.EntityId = request.DirectoryId;
+			// Uses the directory that received the content; the requested one stays readable in
+			// the Request object above.
+			directoryAction.EntityId = storedDirectoryId;
 			directoryAction.IsAdditional = true;
 			_userActionService.Save(new List<UserActionData>(2) { uploadAction, directoryAction });
 		}
